When the clan war test breaks because the static data changed, the failure rarely says why. A renamed constant, a missing table, or a reward id with no row in the rewards table all end in the bare "Sequence contains no matching element" or a null reference. The battle waits fail with "Expected True, got False". A player missing from the war list fails the same way. Each of these failures should name what was missing: the table and the key looked for, the constant, the player, or the wait that timed out. No check may be loosened.

The test reads several values from the server's static data. Each read goes through the indexer and then `AsArray().First(...)`, or through a plain `[0]`. `Constant` looks up a name in the constants table. The battle reward is found in the rewards table by the battle row's win or lose reward id. The war's end reward comes from the clan_war row with place_from 2 and then from the rewards table again. The battle row itself is `server.Static["clan_war_battle"][0]`.

When any of the rows found with `First` is missing, LINQ throws InvalidOperationException with "Sequence contains no matching element". That message does not say which table was searched or for what. A missing table fails even worse, with a null reference on `AsArray`, and an empty clan_war_battle table gives an index out of range.

The comment on `Constant` already says the goal is "a renamed constant fails the test instead of giving zero". It does fail, but the output does not say which constant it was. The same holds for the two `PlayerLoop.RunUntil` waits, which sit inside a bare `Assert.True`. The war member lookup with `First` on the player's name is just as silent.

I want each of these failures to carry its own reason. The lookups share one shape: take a table by name, find the first row that matches, and fail if there is none. So I give the class a small private helper that takes the table name, the predicate, and a short description of what was wanted. It checks that the table exists, then uses `FirstOrDefault`. It skips null elements so a predicate never dereferences a null row. If nothing matches, it fails with `Assert.True(row != null, ...)` and a message such as "No row of the rewards table has the id 7 of the battle's win reward".

I use `Assert.True` with a user message because xUnit's `Assert.NotNull` takes no message. The helper needs `Func<JsonNode, bool>`, so `using System;` joins the imports.

I considered catching the InvalidOperationException around each lookup and rethrowing it with a better message. That wraps every call in try/catch, hides which part of a long chained expression failed, and reads worse in a test. A lookup that checks its own result is simpler, and it states the expectation in the same style the test already uses everywhere else.

`Constant` then goes through the helper and also checks that the found row has a "value" field. The explicit `(int)` conversion of a null JsonNode would otherwise throw a null reference. Take a lookup of "CLAN_WAR_PHASE_SEARCH" when the data renamed it. Today it fails with "Sequence contains no matching element". With the helper it fails with "No row of the constants table has the name CLAN_WAR_PHASE_SEARCH". I update the doc comment so it no longer says First throws.

For the battle reward, I pull the chosen reward id into a local before the lookup. The same id then goes into the predicate and into the message, and the message says whether it is the win or the lose reward. The battle row now comes from the helper with an always-true predicate, so an empty clan_war_battle table names itself. One small difference is that a null first element is skipped rather than taken. A null battle row would have failed on its first field read anyway, so no valid data changes outcome.

The war's end follows the same pattern. The place row is looked up as "place_from 2", and the reward id goes into a local with its own message. Suppose place_from 2 is present and its win_reward_id is 12, but rewards has no id 12. Today that fails with the generic LINQ message. Afterwards it says "No row of the rewards table has the id 12 of the war's win reward".

The two waits get messages naming the condition and the limit that stands in the call: "The clan war fight did not finish within 120 seconds" and "Neither the victory nor the lose window opened within 30 seconds of the fight's end". Which wait gave up now shows in the output.

The war member lookup becomes `FirstOrDefault` followed by an assertion naming `Player._Name`. The comparison against null on a Unity component uses Unity's own equality, so a destroyed element also counts as missing.

Every existing assertion keeps its expected value. Every lookup still fails the test when its row is missing; only the message gets better. The predicates, the order in which rows are chosen, and the values read are unchanged. One edge stays as it is: a row without the compared field, such as a clan_war row lacking place_from, still throws from inside the predicate. Guarding each field read would bloat the predicates for a case that points at malformed data rather than a renamed key. The names other code may rely on, such as the class and the test method, are untouched. The new helper is private to this test class.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Text.Json.Nodes;
 using UnityEngine;
@@ -9,12 +10,28 @@
     public class ClanWarTests : ClanRun
     {
         /// <summary>
-        /// Reads a number from the constants table by name; First throws when no row has the name,
-        /// so a renamed constant fails the test instead of giving zero.
+        /// Finds the first row of a static table that matches; a missing table or a table with no
+        /// such row fails the test with the table's name and what was looked for, rather than a
+        /// null reference or the bare "no matching element" of First.
+        /// </summary>
+        JsonNode Row(string table, Func<JsonNode, bool> match, string wanted)
+        {
+            JsonNode rows = server.Static[table];
+            Assert.True(rows != null, "The static data has no " + table + " table");
+            JsonNode row = rows.AsArray().FirstOrDefault(r => r != null && match(r));
+            Assert.True(row != null, "No row of the " + table + " table has " + wanted);
+            return row;
+        }
+
+        /// <summary>
+        /// Reads a number from the constants table by name; a name no row has fails the test and
+        /// names the constant, so a renamed constant fails the test instead of giving zero.
         /// </summary>
         int Constant(string name)
         {
-            return (int)server.Static["constants"].AsArray().First(c => (string)c["name"] == name)["value"];
+            JsonNode value = Row("constants", c => (string)c["name"] == name, "the name " + name)["value"];
+            Assert.True(value != null, "The constant " + name + " has no value");
+            return (int)value;
         }
 
         [Fact]
@@ -81,16 +98,17 @@
             // The fight runs at five times speed, so the 120 seconds waited are game time well
             // beyond that.
             Time.timeScale = 5f;
-            Assert.True(PlayerLoop.RunUntil(() => BattleController.FightFinished, 120f));
-            Assert.True(PlayerLoop.RunUntil(() => Interface.Instance.VictoryWindow.activeSelf || Interface.Instance.LoseWindow.activeSelf, 30f));
+            Assert.True(PlayerLoop.RunUntil(() => BattleController.FightFinished, 120f), "The clan war fight did not finish within 120 seconds");
+            Assert.True(PlayerLoop.RunUntil(() => Interface.Instance.VictoryWindow.activeSelf || Interface.Instance.LoseWindow.activeSelf, 30f), "Neither the victory nor the lose window opened within 30 seconds of the fight's end");
             Wait();
             // The first battle row holds the reward ids and the glory; the test takes it as the
-            // one this battle uses.
-            JsonNode row = server.Static["clan_war_battle"][0];
+            // one this battle uses, and an empty table fails the test by its name.
+            JsonNode row = Row("clan_war_battle", r => true, "any row");
             bool won = MainController.LastBattleResult == 1;
             // The reward row is picked by the win or lose reward id of that battle row, and its
             // gold is what the player must gain.
-            int paid = (int)server.Static["rewards"].AsArray().First(r => (int)r["id"] == (int)row[won ? "win_reward_id" : "lose_reward_id"])["gold"];
+            int battleRewardId = (int)row[won ? "win_reward_id" : "lose_reward_id"];
+            int paid = (int)Row("rewards", r => (int)r["id"] == battleRewardId, "the id " + battleRewardId + " of the battle's " + (won ? "win" : "lose") + " reward")["gold"];
             Assert.Equal(goldBefore + paid, Player.Gold);
             // Only a win is checked for the label, which sits on the victory window.
             if (won)
@@ -100,7 +118,8 @@
             Assert.Equal(won ? "1:0" : "0:0", war.Scores.text);
             Interface.Instance.OpenClanWarMain();
             Wait();
-            WarMemberElement me = war.WarList.ContentGroups[0].ElementsList.Cast<WarMemberElement>().First(e => e.PlayerName.text == Player._Name);
+            WarMemberElement me = war.WarList.ContentGroups[0].ElementsList.Cast<WarMemberElement>().FirstOrDefault(e => e.PlayerName.text == Player._Name);
+            Assert.True(me != null, "The war window lists no member named " + Player._Name);
             Assert.Equal(won ? "1/1" : "0/1", me.BattlesCount.text);
 
             // The war's end: at the game's next start the clan window offers the reward of the clan's place and result.
@@ -108,8 +127,9 @@
             Restart();
             // The war's end reward comes from the clan_war row whose place_from is 2, by the
             // battle's result.
-            JsonNode place = server.Static["clan_war"].AsArray().First(r => (int)r["place_from"] == 2);
-            JsonNode reward = server.Static["rewards"].AsArray().First(r => (int)r["id"] == (int)place[won ? "win_reward_id" : "lose_reward_id"]);
+            JsonNode place = Row("clan_war", r => (int)r["place_from"] == 2, "place_from 2");
+            int warRewardId = (int)place[won ? "win_reward_id" : "lose_reward_id"];
+            JsonNode reward = Row("rewards", r => (int)r["id"] == warRewardId, "the id " + warRewardId + " of the war's " + (won ? "win" : "lose") + " reward");
             // Gold is read after the restart, so whatever the start itself paid is not counted.
             int gold = Player.Gold;
             Interface.Instance.OpenMyClan();
